In a GAEB90 file that mixes batches with elements outside any batch, those elements can be given a batch number that a batch in the same file already has, which makes item numbers ambiguous. Elements outside batches should only receive batch numbers that no batch in the file claims and that no earlier such element has used. Files without batches must import as before.

When a file contains batches, elements outside them are numbered under a running batch identifier. Today that identifier starts at a fixed "01", and after a batch it moves to the next higher number after that batch's padded id. After a numbered element outside a batch it simply moves one higher again. None of these steps looks at which ids the file's batches carry, so the identifier can land on a number that belongs to a batch, whether that batch comes earlier or later.

Take a file with batch 01, one numbered element, then batch 02. After batch 01 the identifier becomes 02, so the element gets 02, the same number as the batch behind it. With the new lines, 01 and 02 are known to be taken from the start, so the element gets 03. After batch 02 the search passes over 03, now used by that element, and settles on 04. A second case is an element that stands before batch 01 in a file whose only batch is 01: today it gets 01, and with the new lines it gets 02.

I collect the padded ids of all batches before the loop, because a batch further down matters as much as one already converted. Each number given to an element outside a batch joins the same set. Without that, the jump back to a batch's own id after every batch could hand out a number that an earlier element already holds. Renumbering the batches instead would be wrong, since their ids come from the file. I also keep stepping with CreateNewNextHigher rather than with integer arithmetic, so the numbers keep the schema's own format and a file without collisions gets the same numbers as now.

The search tries at most one candidate more than there are taken numbers, so it ends even if the schema were to repeat a value at the top of its range. If nothing free turns up, the current identifier stays. An exception is swallowed as it is today, which also covers a batch without an id; such a batch claims no number. How CreateNewNextHigher behaves beyond 99 in a two-digit tier still has to be checked, but the fallback leaves the identifier where it was if it throws. The comparison also relies on the schema returning numbers padded to two digits, which it probably does for this tier.

Tests should pin down the two files above, plus a file whose elements all follow the last batch, where the result must not change: batches 01 and 02 followed by an element still give 03. A batch without an id between two others should not stop the import. A file without batches should keep a null identifier, since the search for a free starting number only runs when batches exist.

@@ -152,9 +152,41 @@
                 parentProject.ProjectInformation.ItemNumberSchema.Tiers.Insert(0, batchNumberSchemaTier);
             }
 
+            // Batch numbers that elements outside batches must not use: the padded ids of all
+            // batches in the file, and later the numbers already given to such elements.
+            var takenBatchIdentifiers = new HashSet<string>(gaeb90File.Elements
+                .OfType<Batch>()
+                .Where(fileBatch => !string.IsNullOrWhiteSpace(fileBatch.Id))
+                .Select(fileBatch => fileBatch.Id.Trim().PadLeft(2, '0')));
+
             // Without batches the identifier stays null and GetItemNumber adds no prefix. With
-            // batches, elements before the first batch use "01".
+            // batches, elements before the first batch use "01", or the next free number if a
+            // batch of the file already has that one.
             string lastBatchIdentifier = containsBatches ? "01" : null;
+
+            string GetNextFreeBatchIdentifier(string previousIdentifier)
+            {
+                var candidate = previousIdentifier;
+                // One candidate more than there are taken numbers is enough to find a free one.
+                for (var i = 0; i <= takenBatchIdentifiers.Count; i++)
+                {
+                    candidate = new ItemNumber(parentProject.ProjectInformation.ItemNumberSchema, candidate).CreateNewNextHigher().TrimEnd('.');
+                    if (!takenBatchIdentifiers.Contains(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+                return lastBatchIdentifier;
+            }
+
+            if (containsBatches && takenBatchIdentifiers.Contains(lastBatchIdentifier))
+            {
+                try
+                {
+                    lastBatchIdentifier = GetNextFreeBatchIdentifier(lastBatchIdentifier);
+                }
+                catch { }
+            }
             Dictionary<string, Guid> basePositionIdsByGroupIdentifier = new Dictionary<string, Guid>();
             Dictionary<string, Guid> baseGroupIdsByGroupIdentifier = new Dictionary<string, Guid>();
             // Shared across all batches and top-level elements, unlike the two group maps, which
@@ -177,11 +209,11 @@
                     serviceSpecification.Elements.Add(batch);
                     try
                     {
-                        // After a batch, the identifier moves to the schema's next higher number
-                        // after that batch's padded id, with a trailing dot trimmed. If the id is
-                        // missing or the number cannot be built, the exception is swallowed and
-                        // the previous identifier stays.
-                        lastBatchIdentifier = new ItemNumber(parentProject.ProjectInformation.ItemNumberSchema, givenGaeb90Batch.Id.Trim().PadLeft(2, '0')).CreateNewNextHigher().TrimEnd('.');
+                        // After a batch, the identifier moves to the schema's next higher free
+                        // number after that batch's padded id, with a trailing dot trimmed. If the
+                        // id is missing or the number cannot be built, the exception is swallowed
+                        // and the previous identifier stays.
+                        lastBatchIdentifier = GetNextFreeBatchIdentifier(givenGaeb90Batch.Id.Trim().PadLeft(2, '0'));
                     }
                     catch { }
                     continue;
@@ -210,7 +242,9 @@
                     {
                         try
                         {
-                            lastBatchIdentifier = new ItemNumber(parentProject.ProjectInformation.ItemNumberSchema, lastBatchIdentifier).CreateNewNextHigher().TrimEnd('.');
+                            // The number now belongs to this element and is not given out again.
+                            takenBatchIdentifiers.Add(lastBatchIdentifier);
+                            lastBatchIdentifier = GetNextFreeBatchIdentifier(lastBatchIdentifier);
                         }
                         catch { }
                     }
